The card grid in CardsTabletController sits off centre when there are fewer than four animals: the cards start at the left edge of a full four-card row and leave a gap on the right. Every row should be centred on the cards it really holds, and grids of four or more should stay where they are. The rules for making a card, its locked preview, and its size and tilt are also written out separately in several places, so a tweak to one is easily missed in another. Each rule should live in one place, with cards otherwise looking and behaving as today.

The layout loop walks the cards with two running counters and a third variable, cardsOnLastRow, which starts at 0. That variable is assigned only inside the branch taken when cardCounter reaches cardOnRaw, so only when a second or later row begins. The expression for left treats 0 as meaning a full row. If the grid never gets past its first row, nothing ever says that the row is short, and it is positioned as if it held four cards.

Three animals show it. Neighbouring cards are 17.5 apart, as the comment's x values tell, so today left is -(4-1) * 17.5 / 2 = -26.25 and the cards land at -26.25, -8.75 and 8.75. The middle of the group is at -8.75 rather than 0. Counting the row properly gives left = -(3-1) * 17.5 / 2 = -17.5 and cards at -17.5, 0 and 17.5. A single card moves from -26.25 to 0.

Ten animals must not move. At index 8 the present code has just started its third row, sees two cards remaining, sets cardsOnLastRow to 2 and gets left = -8.75. With division, 8 / 4 is row 2, 8 % 4 is column 0, and the smaller of 4 and 10 - 8 is 2, so left is again -8.75 and index 9 goes to 8.75. Full rows keep their start at -26.25.

I could patch this by giving cardsOnLastRow a better starting value, but that keeps three pieces of mutable state whose meaning depends on the order in which they are updated. Row, column and row size all follow from the index and the array length, so I compute them per card. The increment at the end of the loop then has no job, and the special value 0 disappears with it.

The boundaries are easy to check on paper. Four cards give a row size of 4, the same as the full row assumed today. Eight cards give a second row with min(4, 4) = 4, where the present branch also sets cardsOnLastRow to 4. Five cards put a lone card at x = 0 in the second row both before and after. With no cards the loop body never runs, so the computed row size is never zero.

The second half of the work is the duplication. Start and the free-card rebuild in OnEnable each carry a full recipe for a card: choose CardFreePrefab or CardPrefab, record freeCard and lastFreePuzzle for the free level, set levelID, parent it, and for a locked level build the puzzle preview, scale its holder and set the mesh. The two differ only in how they index the array and how they register the card, so any tweak to how cards are built has to be made twice.

I move that recipe into a method that takes a level and returns a finished card. It compares the level with freeLevel once and uses the answer for both the prefab and the bookkeeping. In the rebuild loop lastFreePuzzle is assigned from freeLevel, while Start assigns the card's own level; inside the equality check those are the same number, so storing the level suits both. Both fields still change only when the free card is the one being built.

Registration stays with the callers on purpose. Start uses Add on cardsByID, which throws on a duplicate level, while the rebuild uses the indexer because it has to overwrite the entry of the card it has just destroyed. Folding both into the indexer would quietly lose the check in Start. The one shift is that Start and the rebuild now register a card after its preview is built rather than before. That matters only if building a preview looks the card up in this dictionary, which I think is unlikely, since the dictionary is private here.

The first-tap path in EndCardpress repeats the preview computation as well: it rounds the square root of the piece count to get the grid side and calls BuildPuzzle with the same trailing arguments. Nine or ten pieces both give a side of 3. I want that in its own small method, separate from the full recipe, because this path rebuilds only the preview on an existing card and must not touch its parent, its mesh or its holder scale.

The holder scale appears in both build paths and again in the layout loop, with the default grid's y used for the z component as well. That repetition of y looks odd, but it is the same in all three places, so I keep it exactly and merely write it once. Sorting out whether z should follow something else is a separate question and would change how previews look.

The look of an available card is the last repeated rule. The full-game purchase and ReturnCardOnPlace both set finalScale to scale times 1.05 and finalRotate to a random tilt within 5 degrees, and the layout loop uses those same numbers for available cards beside 0.93 and 15 to 30 degrees for locked ones. Two small functions taking the available flag cover scale and tilt, and a third sets both final values for the two callers that animate towards them.

Order of evaluation deserves some care because of the random calls. In the loop the jitter for x and y is still drawn before the tilt, and the purchase path still draws its tilt before the random delay passed to Invoke. For a locked card the sign is still drawn before the angle. SetMesh also keeps both of its forms, with no argument for an available card and true for a locked one, so I need not assume what its default does.

Other code depends on this class by name. The example scene adds the component and fills CardPrefab and CardFreePrefab by those names, and an existing test checks that the component can be found. Both fields stay as they are, and everything I introduce is private, so neither is affected.

A test should pin the x positions for one, three, four and ten animals, allowing 0.3 units either way for the jitter. Because ShootMeFrom probably moves the cards for a while, it should read positions once the fly-in has ended. A second case should change the free level, enable the object again, and check that the new free card comes from CardFreePrefab, that the old one is an ordinary card, and that a tap on a rebuilt locked card still zooms the right one.

@@ -170,37 +170,9 @@
                     unlcokCards.RemoveAt(rand);
                 }
             }
-            if (cardLevel == (int)Singleton<PlayerInfo>.Instance.freeLevel)
-            {
-                lastFreePuzzle = cardLevel;
-                cards[i] = Instantiate(CardFreePrefab);
-
-                freeCard = cards[i];
-            } else
-                cards[i] = Instantiate(CardPrefab);
-            cards[i].levelID = cardLevel;
-
-
-            cards[i].transform.SetParent(transform, false);
+            cards[i] = CreateCard(cardLevel);
 
             cardsByID.Add(cards[i].levelID, cards[i]);
-
-            // Locked cards get a puzzle preview whose grid side is the rounded square root of the
-            // piece count (9 or 10 pieces give 3x3). The holder is then scaled down by the default
-            // grid size.
-            if (!Singleton<PlayerInfo>.Instance.IsSceneAwailable(cards[i].levelID))
-            {
-                int gridSize = Mathf.RoundToInt(Mathf.Sqrt(Singleton<GameController>.Instance.GetAnimalPuzzlesCount(cards[i].levelID)));
-
-                cards[i].puzzleMenuHolder.puzzleLevelID = cards[i].levelID;
-                cards[i].puzzleMenuHolder.BuildPuzzle(new Vector2(gridSize, gridSize), 0, -1f);
-                cards[i].puzzleMenuHolder.touchLocalController = touchLocalController;
-                cards[i].puzzleMenuHolder.transform.localScale = new Vector3(1f / Singleton<PuzzleLevel>.Instance.defaultGridSize.x, 1f / Singleton<PuzzleLevel>.Instance.defaultGridSize.y, 1f / Singleton<PuzzleLevel>.Instance.defaultGridSize.y);
-                cards[i].SetMesh(true);
-            } else
-            {
-                cards[i].SetMesh();
-            }
         }
 
         // Unity calls OnEnable before Start, while cards is still null, so isEnable makes that
@@ -209,6 +181,62 @@
         isEnable = true;
 
         OnEnable();
+    }
+
+    /// <summary>
+    /// Builds the card of one level as a child of this object. The current free level gets
+    /// CardFreePrefab and is remembered in freeCard and lastFreePuzzle; a locked level also gets
+    /// its puzzle preview. The caller stores the card in cards and cardsByID.
+    /// </summary>
+    CardData CreateCard(int level)
+    {
+        bool isFree = level == (int)Singleton<PlayerInfo>.Instance.freeLevel;
+
+        CardData card = Instantiate(isFree ? CardFreePrefab : CardPrefab);
+        card.levelID = level;
+
+        if (isFree)
+        {
+            freeCard = card;
+            lastFreePuzzle = level;
+        }
+
+        card.transform.SetParent(transform, false);
+
+        if (!Singleton<PlayerInfo>.Instance.IsSceneAwailable(level))
+        {
+            card.puzzleMenuHolder.puzzleLevelID = level;
+            BuildPreview(card);
+            card.puzzleMenuHolder.touchLocalController = touchLocalController;
+            SetPreviewScale(card);
+            card.SetMesh(true);
+        }
+        else
+        {
+            card.SetMesh();
+        }
+
+        return card;
+    }
+
+    /// <summary>
+    /// Builds the puzzle preview of a card. The grid side is the rounded square root of the piece
+    /// count, so 9 or 10 pieces give 3x3.
+    /// </summary>
+    void BuildPreview(CardData card)
+    {
+        int gridSize = Mathf.RoundToInt(Mathf.Sqrt(Singleton<GameController>.Instance.GetAnimalPuzzlesCount(card.levelID)));
+
+        card.puzzleMenuHolder.BuildPuzzle(new Vector2(gridSize, gridSize), 0, -1f);
+    }
+
+    /// <summary>
+    /// Scales the preview holder down by the default grid size.
+    /// </summary>
+    void SetPreviewScale(CardData card)
+    {
+        Vector2 gridSize = Singleton<PuzzleLevel>.Instance.defaultGridSize;
+        card.puzzleMenuHolder.transform.localScale = new Vector3(1f / gridSize.x, 1f / gridSize.y, 1f / gridSize.y);
     }
 
     /// <summary>
@@ -318,9 +346,7 @@
             if (Singleton<PlayerInfo>.Instance.firstLockedTapped == (IntEnc)(-1))
             {
                 Singleton<GameController>.Instance.SetFisrtLockTapped(tapedCard.levelID);
-                int gridSize = Mathf.RoundToInt(Mathf.Sqrt(Singleton<GameController>.Instance.GetAnimalPuzzlesCount(tapedCard.levelID)));
-
-                tapedCard.puzzleMenuHolder.BuildPuzzle(new Vector2(gridSize, gridSize), 0, -1f);
+                BuildPreview(tapedCard);
             }
             tapedCard.RunZoomToMe();
             canPressNextCard = false;
@@ -641,8 +667,7 @@
             {
                 if (!c.IsUnlocked && c != tapedCard)
                 {
-                    c.finalScale = new Vector3(scale * 1.05f, scale * 1.05f, scale * 1.05f);
-                    c.finalRotate = Quaternion.Euler(0f, 0f, Random.Range(-5f, 5f));
+                    SetAvailableLook(c);
                     c.Invoke("RunPurchase", Random.Range(0f, 1.5f));
                 }
             }
@@ -674,8 +699,7 @@
         bool isSceneAwoilable = Singleton<PlayerInfo>.Instance.IsSceneAwailable(tapedCard.levelID);
         if (isSceneAwoilable)
         {
-            tapedCard.finalScale = new Vector3(scale * 1.05f, scale * 1.05f, scale * 1.05f);
-            tapedCard.finalRotate = Quaternion.Euler(0f, 0f, Random.Range(-5f, 5f));
+            SetAvailableLook(tapedCard);
         }
 
         isZoomingIn = false;
@@ -826,83 +850,71 @@
 
                 Destroy(cards[cardIdx].gameObject);
 
-                if (level == (int)Singleton<PlayerInfo>.Instance.freeLevel)
-                {
-                    cards[cardIdx] = Instantiate(CardFreePrefab);
-
-                    freeCard = cards[cardIdx];
-
-                    lastFreePuzzle = (int)Singleton<PlayerInfo>.Instance.freeLevel;
-                }
-                else
-                    cards[cardIdx] = Instantiate(CardPrefab);
-                cards[cardIdx].levelID = level;
-
-
-                cards[cardIdx].transform.SetParent(transform, false);
+                cards[cardIdx] = CreateCard(level);
 
                 // Uses the indexer so it overwrites the destroyed card's entry.
                 cardsByID[cards[cardIdx].levelID] = cards[cardIdx];
-
-                if (!Singleton<PlayerInfo>.Instance.IsSceneAwailable(cards[cardIdx].levelID))
-                {
-                    int gridSize = Mathf.RoundToInt(Mathf.Sqrt(Singleton<GameController>.Instance.GetAnimalPuzzlesCount(cards[cardIdx].levelID)));
-
-                    cards[cardIdx].puzzleMenuHolder.puzzleLevelID = cards[cardIdx].levelID;
-                    cards[cardIdx].puzzleMenuHolder.BuildPuzzle(new Vector2(gridSize, gridSize), 0, -1f);
-                    cards[cardIdx].puzzleMenuHolder.touchLocalController = touchLocalController;
-                    cards[cardIdx].puzzleMenuHolder.transform.localScale = new Vector3(1f / Singleton<PuzzleLevel>.Instance.defaultGridSize.x, 1f / Singleton<PuzzleLevel>.Instance.defaultGridSize.y, 1f / Singleton<PuzzleLevel>.Instance.defaultGridSize.y);
-                    cards[cardIdx].SetMesh(true);
-                }
-                else
-                {
-                    cards[cardIdx].SetMesh();
-                }
             }
         }
 
         if (freeCard != null)
             freeCard.freeBtn.EnableCheck();
 
-        // Rows hold 4 cards. When 4 or fewer cards remain at the start of a row, that last row is
-        // centred on its own count. For example, 10 cards give rows of 4, 4 and 2: full rows sit
-        // at x = -26.25, -8.75, 8.75, 26.25 and the last at -8.75, 8.75, with y = 19 - 18 * row.
+        // Rows hold 4 cards, and each row, the first included, is centred on the number of cards
+        // it really has. For example, 10 cards give rows of 4, 4 and 2: full rows sit at
+        // x = -26.25, -8.75, 8.75, 26.25 and the last at -8.75, 8.75, with y = 19 - 18 * row.
         int cardOnRaw = 4;
 
-        int rawCounter = 0;
-        int cardCounter = 0;
-
-        int cardsOnLastRow = 0;
         for (int i=0; i<cards.Length; ++i) {
-            if (cardCounter >= cardOnRaw)
-            {
-                cardOnRaw = 4;
-                cardCounter = 0;
-                rawCounter++;
-                if (cards.Length - i <= cardOnRaw)
-                {
-                    cardsOnLastRow = (cards.Length - i);
-                }
-            }
+            int rawCounter = i / cardOnRaw;
+            int cardCounter = i % cardOnRaw;
+            int cardsOnThisRow = Mathf.Min(cardOnRaw, cards.Length - rawCounter * cardOnRaw);
 
             bool isSceneAwoilable = Singleton<PlayerInfo>.Instance.IsSceneAwailable(cards[i].levelID);
 
-            float left = (cardsOnLastRow == 0) ? ((-(cardOnRaw-1) * cardSize.x) / 2f) : ((-(cardsOnLastRow-1) * cardSize.x) / 2f);
+            float left = (-(cardsOnThisRow-1) * cardSize.x) / 2f;
             cards[i].transform.position = new Vector3(left + cardSize.x * cardCounter, top - cardSize.y * rawCounter, 0f);
-            cards[i].transform.localScale = isSceneAwoilable ? new Vector3(scale* 1.05f, scale * 1.05f, scale * 1.05f) : new Vector3(scale * 0.93f, scale * 0.93f, scale * 0.93f);
-            cards[i].puzzleMenuHolder.transform.localScale = new Vector3(1f / Singleton<PuzzleLevel>.Instance.defaultGridSize.x, 1f / Singleton<PuzzleLevel>.Instance.defaultGridSize.y, 1f / Singleton<PuzzleLevel>.Instance.defaultGridSize.y);
+            cards[i].transform.localScale = GetCardScale(isSceneAwoilable);
+            SetPreviewScale(cards[i]);
             // Adds a jitter of up to ±0.3 units on each axis.
             cards[i].transform.position += new Vector3(rotateRandimz * Random.Range(-0.15f, 0.15f), randomz * Random.Range(-0.15f, 0.15f), 0f);
             // Available cards tilt by at most 5°, locked ones by 15 to 30° to either side.
-            cards[i].transform.localRotation = Quaternion.Euler(0f, 0f, isSceneAwoilable ? Random.Range(-5f, 5f) : (Mathf.Sign(Random.Range(-1f, 1f))*Random.Range(15f, 30f)));
+            cards[i].transform.localRotation = GetCardTilt(isSceneAwoilable);
 
             // Each card flies in from (32, -27) starting at scale 10, with the book transform
             // passed along.
             cards[i].ShootMeFrom(new Vector3(32f, -27f, cards[i].transform.position.z), new Vector3(10f, 10f, 10f), book);
             cards[i].background.material.mainTexture = Singleton<GameController>.Instance.GetAnimalImage(cards[i].levelID);
             cards[i].SetMesh(!isSceneAwoilable);
-            cardCounter++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Resting scale of a card in the grid; available cards are a little larger than locked ones.
+    /// </summary>
+    Vector3 GetCardScale(bool isAwailable)
+    {
+        float size = scale * (isAwailable ? 1.05f : 0.93f);
+        return new Vector3(size, size, size);
+    }
+
+    /// <summary>
+    /// Random resting tilt of a card: slight for available cards, strong to either side for locked
+    /// ones.
+    /// </summary>
+    Quaternion GetCardTilt(bool isAwailable)
+    {
+        float angle = isAwailable ? Random.Range(-5f, 5f) : (Mathf.Sign(Random.Range(-1f, 1f)) * Random.Range(15f, 30f));
+        return Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// Sets the scale and tilt that a card which has just become available animates to.
+    /// </summary>
+    void SetAvailableLook(CardData card)
+    {
+        card.finalScale = GetCardScale(true);
+        card.finalRotate = GetCardTilt(true);
     }
 
 
